The flip view's arrow buttons appear only while the mouse is over the view, so a user who has not hovered there gets no hint that there are more pages. Let a screen choose to keep the arrows on display whenever there is more than one page. Existing screens must behave as they do now.

Each update sets the visibility of `_btLeft` and `_btRight` from the same expression: `Enabled`, `ShowArrowButtons`, `IsUnderCursor(GMouse.x, GMouse.y)` and `NumPages > 1` must all hold. The cursor test is unconditional, so the only choice a screen has is `ShowArrowButtons`, which can take the arrows away but cannot make them stay. With the mouse elsewhere, a view with several pages shows no arrows at all.

I want a second public field beside `ShowArrowButtons`, named `ArrowsOnHoverOnly` and true by default, that relaxes only the cursor term. Setting `Visible` on the buttons from outside is no way round this, because `onUpdate` overwrites it. Turning `ShowArrowButtons` into a multi-valued mode would break code that assigns it a bool. Since the condition is growing and is already written out twice, I compute it once into a local and give both buttons that value, so they cannot drift apart.

Take an enabled view with three pages, `ShowArrowButtons` true and the cursor outside. Today the expression is false and both arrows are hidden. With the default it stays false; with `ArrowsOnHoverOnly` set to false it becomes true and both arrows show. With one page the result is false under either setting, because `NumPages > 1` still applies, and a disabled view hides them too. The null checks stay, since the buttons do not exist when `ShowArrowButtons` was false at Initialize, and the new field does not create them. It is read on every update, so it can be changed at any time.

The header comment says the arrows show only under the cursor, which would no longer always be true, so it has to mention the exception. A test should pin the default first: hidden with the cursor outside, shown with it inside. Then, with the field false, it should check that the arrows show with the cursor outside for two pages, and stay hidden for one page, for a disabled view and for `ShowArrowButtons` turned off.

@@ -3,7 +3,8 @@
  * through _GetPage and three switch hooks. Each page goes in through AddPage, which lays it inside
  * the view, hides it and keeps NumPages equal to the list length. If ShowArrowButtons is true at
  * Initialize, two translucent "<" and ">" buttons call PrevPage and NextPage. Each update shows
- * them only while the view is enabled, under the cursor and holding more than one page. Pages
+ * them only while the view is enabled, holding more than one page and, unless
+ * ArrowsOnHoverOnly is turned off, under the cursor. Pages
  * implementing IFlipViewPage are told when a switch starts, when it ends and when they are left,
  * and evPageChanged fires at the end of each switch.
  */
@@ -25,6 +26,12 @@
         /// fields stay null.
         /// </summary>
         public bool ShowArrowButtons = true; 
+        /// <summary>
+        /// When true, the arrow buttons show only while the cursor is over the view. Set to false
+        /// to keep them on display whenever the view is enabled and has more than one page. Read
+        /// on every update, so it can be changed at any time; it has no effect without the buttons.
+        /// </summary>
+        public bool ArrowsOnHoverOnly = true;
         public CFlipView(IControlContainer iface) : base(iface)
         {
         }
@@ -64,14 +71,17 @@
 
         public override bool onUpdate()
         {
+            bool showArrows = Enabled && ShowArrowButtons
+                && (!ArrowsOnHoverOnly || IsUnderCursor(GMouse.x, GMouse.y))
+                && NumPages > 1;
             // Null when ShowArrowButtons was false at Initialize.
             if (_btLeft != null)
             {
-                _btLeft.Visible = Enabled && ShowArrowButtons && IsUnderCursor(GMouse.x, GMouse.y) && NumPages > 1;
+                _btLeft.Visible = showArrows;
             }
             if (_btRight != null)
             {
-                _btRight.Visible = Enabled && ShowArrowButtons && IsUnderCursor(GMouse.x, GMouse.y) && NumPages > 1;
+                _btRight.Visible = showArrows;
             }
             return base.onUpdate();
         }
